The quality glow on a gem cell is decided once, when the cell is given its gem, and never looked at again. If a player switches a tier's effect on or off while the cell already exists, it keeps its old glow, or its lack of one, and giving it the same gem again does not help. Cells should follow the effect settings for as long as they are on screen, in both directions and for all five glowing tiers. Name colors must stay as they are, and gems of other qualities must still show no glow.

The glow of a cell is settled inside the GemTypeID setter. For qualities 1 to 5 the switch reads one DisplayMap flag per tier and writes either a sprite name such as "Blue" or string.Empty into Effect.spriteName. That is the only moment at which those flags are consulted in this switch, so what the player sees is a snapshot of the settings at the time the gem was assigned.

The whole block also sits under the test gemTypeID != value. Assigning the same gem again therefore skips the switch completely, and a caller has no way of asking for a fresh look at the flags short of assigning some other gem first. The flags are read through the class name DisplayMap, so they are shared settings and not something a cell owns or is told about when they change.

Take a gem of quality 2 assigned while DisplayMap.mPurpleEffectFlag is true. Today Effect.spriteName becomes "Purple" and the label gets the purple color. If the flag then turns false, nothing in the setter runs again and the sprite stays "Purple". Under the new lines the setter records the purple tier and ShowGlow stores glowOn as true. On the next Update, IsGlowOn gives false, which differs from glowOn, so ShowGlow runs, sets the sprite name to string.Empty and stores false.

The reverse case matters just as much. A quality 5 gem assigned while DisplayMap.mRedEffectFlag is false gets string.Empty today and stays without a glow after the flag turns true. With the new lines glowOn starts as false, the comparison in Update fails to match once the flag is true, and the sprite name becomes "Red" on that frame.

To redraw later, the cell has to remember which tier it has. The sprite name alone cannot serve as that memory, because a tier that is switched off leaves it empty and the tier is lost. So I keep the tier separately from whether its glow is currently drawn: glowTier says what the gem is entitled to, and glowOn says what the flag was when the glow was last drawn.

I prefer a small private enum over storing mQuality as a number. The switch only compares mQuality with constants, so its declared type is not something I need to commit to in a new field, and names read better than 1 to 5 in the helper methods. It also keeps the mapping from quality to tier in the one switch where the label color is chosen, which is where somebody adding a tier would look first.

The obvious alternative is to let the settings side announce a change and have every open cell listen. That would need an event on DisplayMap and a matching unsubscribe when a cell goes away, which spreads a small visual concern over other classes. The cell already has an Update that polls the texture material to hide its spinner, so polling one boolean beside it fits the way this class works.

Another option is to move the present switch into a method and call it from Update every frame. That would be shorter, but it would look up or retain the item definition, rewrite the label color and assign the sprite name on every frame for every cell. Assigning a widget's sprite may make the UI library do rebuild work, so I only want it when the flag has really flipped. Comparing IsGlowOn with glowOn costs one switch and one comparison on an ordinary frame.

Splitting the flag lookup from the sprite name lookup gives two parallel switches. I accept that repetition because the tiers do not line up by name: the yellow sprite is governed by mGoldenEffectFlag, for instance, and spelling both sides out keeps that visible. It also removes the if and else pair that is repeated in all five cases of the setter, leaving each case with just a tier and a color.

Gems outside qualities 1 to 5 need care. Today Effect is first activated and then deactivated again in the default case, with a white label. In the new form the default case records GlowTier.None, and ShowGlow deactivates Effect and returns without touching the sprite name, so the outcome is the same. A cell that moves from a glowing gem to a plain one also resets glowOn to false, because IsGlowOn answers false for None, and nothing is left over from the earlier gem.

A cell that has not been given any gem must be left alone too. Its gemTypeID is 0, so assigning 0 skips the block, and the fields then hold their defaults: no tier and glowOn false. IsGlowOn returns false for that state, the comparison in Update matches, and Effect keeps whatever state it had. The same should hold for the cell that others are cloned from, if it is ever active, so no extra guard is needed in Update.

Hidden cells come out right without further work. While a cell is inactive its Update does not run, but the check compares current state with drawn state instead of waiting for a notification. When the cell becomes active again, the first Update sees any difference that has built up. If a flag was flipped twice in the meantime, the two values agree again and no redraw happens, which is correct.

Callers see no change in how the class is used. GemsPopup clones a cell and calls Init with a hole index, a type ID and a count, and that signature is not affected. The glow right after assignment is what it is today, since ShowGlow runs directly after the switch and reads the same flags. The only difference a caller could notice is that Effect.spriteName may now change later, when a setting changes; I expect nothing else writes to it, though that is worth a quick search.

A test should pin down both directions for each of the five tiers: assign a gem, flip its flag, let one frame pass, and check Effect.spriteName. It should also flip the flag of a different tier and confirm the cell does not react, and confirm that a quality 0 gem keeps Effect inactive and its label white whatever the flags do. One last check is worth having: switching a cell from a red gem to a plain one and then toggling the red flag must not bring a glow back.

@@ -3,7 +3,8 @@
  * clicks back to its GemsPopup. GemsPopup clones a template cell and calls Init. Setting GemTypeID
  * inside Init looks up the item definition, colors the name by quality and loads the icon. An icon
  * that isn't ready yet is queued with the inlay panel. A spinner shows until Update finds a
- * material on the texture.
+ * material on the texture. Update also keeps the quality glow in step with the DisplayMap flags, so
+ * switching a tier on or off reaches cells that already exist.
  */
 using UnityEngine;
 
@@ -15,6 +16,23 @@
 	/// </summary>
 	public static UIMsgReceive _UIreceiver;
 	public GemsPopup GemsPanel;
+	
+	/// <summary>
+	/// The glow a gem is entitled to. None covers every quality outside 1 to 5.
+	/// </summary>
+	private enum GlowTier
+	{
+		None,
+		Blue,
+		Purple,
+		Yellow,
+		Orange,
+		Red
+	}
+	
+	private GlowTier glowTier = GlowTier.None;
+	// Whether the tier's DisplayMap flag was on when the glow was last drawn.
+	private bool glowOn = false;
 	
 	private int gemTypeID;
 	public int GemTypeID {
@@ -25,57 +43,36 @@
 			if (gemTypeID != value) {
 				gemTypeID = value;
 				InterMsg.InterItemDef gemDef = Global.mInterClient.mItemDesp2 [value];
-				Effect.gameObject.SetActive (true);
-				// Qualities 1 to 5 set the label color and pick a glow sprite only when that
-				// tier's DisplayMap flag is on; otherwise the sprite name is empty. Any other
-				// quality hides the glow and uses a white label.
+				// Qualities 1 to 5 set the label color and the glow tier. Any other quality has no
+				// glow tier and uses a white label. ShowGlow draws the result after the switch.
 				switch (gemDef.mQuality) {
 				case 1://蓝色
-					if (DisplayMap.mBlueEffectFlag) {
-						Effect.spriteName = "Blue";
-					} else {
-						Effect.spriteName = string.Empty;
-					}
+					glowTier = GlowTier.Blue;
 					name.color = new Color (0, 177.0f / 255.0f, 1);
 					break;
 				case 2://紫
-					if (DisplayMap.mPurpleEffectFlag) {
-						Effect.spriteName = "Purple";
-					} else {
-						Effect.spriteName = string.Empty;
-					}
+					glowTier = GlowTier.Purple;
 					name.color = new Color (241.0f / 255.0f, 0, 1);
 					break;
 				case 3://黄
-					if (DisplayMap.mGoldenEffectFlag) {
-						Effect.spriteName = "Yellow";
-					} else {
-						Effect.spriteName = string.Empty;
-					}
+					glowTier = GlowTier.Yellow;
 					name.color = new Color (1, 250.0f / 255.0f, 0);
 					break;
 				case 4://橙
-					if (DisplayMap.mOrangeEffectFlag) {
-						Effect.spriteName = "Orange";
-					} else {
-						Effect.spriteName = string.Empty;
-					}
+					glowTier = GlowTier.Orange;
 					name.color = new Color (1, 132.0f / 255.0f, 0);
 					break;
 				case 5://红
-					if (DisplayMap.mRedEffectFlag) {
-						Effect.spriteName = "Red";
-					} else {
-						Effect.spriteName = string.Empty;
-					}
+					glowTier = GlowTier.Red;
 					name.color = new Color (1, 0, 0);
 					break;
 				default:
 					//绿 or 白
-					Effect.gameObject.SetActive (false);
+					glowTier = GlowTier.None;
 					name.color = Color.white;
 					break;
 				}
+				ShowGlow ();
 				// The shown name is the definition's name with that word removed.
 				name.text = gemDef.mName.Replace ("宝石", "");
 				string iconName = ToolsID2String.tran (Global.mInterClient.mItemDesp2 [value].mIconID);
@@ -153,9 +150,66 @@
 		this.Num = num;  
 	}
 	
+	/// <summary>
+	/// Reads the DisplayMap flag that governs the given tier. None is never on.
+	/// </summary>
+	private static bool IsGlowOn (GlowTier tier)
+	{
+		switch (tier) {
+		case GlowTier.Blue:
+			return DisplayMap.mBlueEffectFlag;
+		case GlowTier.Purple:
+			return DisplayMap.mPurpleEffectFlag;
+		case GlowTier.Yellow:
+			return DisplayMap.mGoldenEffectFlag;
+		case GlowTier.Orange:
+			return DisplayMap.mOrangeEffectFlag;
+		case GlowTier.Red:
+			return DisplayMap.mRedEffectFlag;
+		default:
+			return false;
+		}
+	}
+	
+	private static string GlowSpriteName (GlowTier tier)
+	{
+		switch (tier) {
+		case GlowTier.Blue:
+			return "Blue";
+		case GlowTier.Purple:
+			return "Purple";
+		case GlowTier.Yellow:
+			return "Yellow";
+		case GlowTier.Orange:
+			return "Orange";
+		case GlowTier.Red:
+			return "Red";
+		default:
+			return string.Empty;
+		}
+	}
+	
+	/// <summary>
+	/// Draws the glow for the current tier and remembers the flag it was drawn with.
+	/// </summary>
+	private void ShowGlow ()
+	{
+		glowOn = IsGlowOn (glowTier);
+		if (glowTier == GlowTier.None) {
+			Effect.gameObject.SetActive (false);
+			return;
+		}
+		Effect.gameObject.SetActive (true);
+		Effect.spriteName = glowOn ? GlowSpriteName (glowTier) : string.Empty;
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
+		// Redraws the glow only when the tier's flag has flipped since it was last drawn.
+		if (IsGlowOn (glowTier) != glowOn) {
+			ShowGlow ();
+		}
 		// Hides the spinner once a queued texture load has assigned a material.
 		if (this.texture.material != null) {
 			Loading.gameObject.SetActive (false);
